The report field tests work, but several idioms in them make them harder to read and maintain than they need to be. Tests and the form opener call `Dispose()` to reset the app, as if disposing were a setup step. Bare controls are attached through null-seeded locals that are assigned inside a lambda and removed in a hand-written try/finally. The OTP phone generation and the locked regex that reads the server log are copied between two tests. The spinner waits nest one `Until` inside another. The tests should read plainly, with no check loosened.

The test class has one job: drive the report form's field controls on a device and check what they show and store. The checks themselves are sound. What gets in the way is the plumbing around them. Someone reading a test has to untangle that plumbing before they can see what it checks.

The most misleading piece is the reset. `Dispose` shows the login view model, waits five seconds and deletes the "report" draft from `ISysInfoDao`. xUnit calls it after every test, which is right. `Open` also calls `Dispose()` as its first line, and so do the two bare-control tests. Reading `Dispose();` at the top of a test suggests the object is finished with, not that the screen is being brought back to login. I want a private `Reset` that holds the body unchanged, with its existing comment about why the wait comes before the delete. `Dispose` becomes a one-line forward to it. The public `Dispose` keeps its name and behaviour, so xUnit's teardown is unaffected. `Open` and the two bare-control tests then call `Reset()`. The file's header comment describes this arrangement, so it has to follow along. It also says bare controls are removed "in finally", which stops being true.

The second idiom is how the bare controls are attached. Both the date-range test and the OTP countdown test declare `ViewGroup root = null;` and a control variable set to null. A single `UiThread.Run` action assigns both from inside an expression, `(root = (ViewGroup)Top.Window.DecorView).AddView(control = new ...)`. Then a try/finally runs `root.RemoveView(control)` on the UI thread. Assigning outer locals as side effects inside a lambda is hard to read. The same five-line shape is repeated in both tests. The idiom C# offers for "acquire here, release no matter what" is a `using` block around a disposable. A small nested `Attached<T>` class constrained to `View` fits that. It reads the decor view once through the `Func` overload of `UiThread.Run`, the same overload the first OTP test already uses to read `Fields`. It builds the control from a factory given the top activity and adds it, all in one UI-thread call that returns the control. Its `Dispose` removes the control from the stored root.

I considered removing through the control's `Parent` instead of storing the root. `Parent` comes back as an `IViewParent`, and a cast from that to `ViewGroup` is not something I want to rely on for a decor view. Keeping the root the control was added to is exactly what the current code does, so I store it.

Nesting `Attached<T>` inside the test class lets it read the private static `Top`, so the "whichever activity is in front at that moment" rule is unchanged. The date-range test's body already sits at the indentation a `using` block gives it. Only the head and the tail change, and the assertions stay as they are. The countdown test's `Tick` local function currently closes over `control`. It moves inside the `using` block and calls `attached.Control.OnTimedEvent(null, null)`, the same public method as before.

The third idiom is duplication in the OTP tests. Each builds a phone with `"9" + new Random().Next(100000000, 999999999)`. Each extracts the code with `lock (_app.ServerOutput) code = Regex.Match(...).Groups[1].Value;` after declaring `string code;` on a separate line, because an assignment inside a `lock` statement cannot also declare. A static `NewPhone()` and an instance `SentCode(phone)` turn these into `var phone = NewPhone();` and `var code = SentCode(phone);`. The comments explaining the ten-digit number and the empty result on no match move onto those helpers, so the explanations survive in one place.

For the phone I also switch from a fresh `new Random()` on every call to one shared static instance. A default-seeded `Random` created on each call is a known weak idiom, because instances created close together may share a seed. The tests run one after another in the App collection, so a single instance is never used from two threads. The range passed to `Next` stays `100000000` to `999999999`, so the shape of the number is the same.

An example shows the values are unchanged. If `Next` yields 123456789, the phone is "9123456789" before and after. If the server output holds "SMS to 9123456789" followed by whitespace and a line ending in ":- 482913", the pattern `"SMS to " + phone + @"\s+.*:- (\d{6})"` captures "482913" in both versions. The lock is taken around the same `ToString()` call. If the server printed nothing for that phone, both versions give an empty string for the code. The existing guard that picks "111111" as the wrong code when the real one is "000000" still sees the same value.

The fourth idiom is in `Open`: `_app.Until("Customer survey", _app.Until("UCHE USER", D.Tap("ivNewReport")))`. It has to be read inside out, and a comment was needed to explain which `Until` waits for what. C# evaluates the innermost call first, so three sequential statements express the same order directly. They are a tap that returns the screen, a wait for the user, then a wait for the second template name. Each `Until` gets the same argument it gets today, since `D.Tap` and `Until` both return the screen text. The comment shrinks to say the order in plain words.

A last small one is `System.Threading.Thread.Sleep(4000)` written fully qualified in the countdown test. I add `using System.Threading;` next to the other `System` imports and write `Thread.Sleep(4000)`. None of the imported Android or MvvmCross namespaces define a `Thread`, so nothing becomes ambiguous. The four-second wait and its comment about outlasting the three remaining seconds stay.

Then there are the edge cases. If the factory or `AddView` throws inside the `Attached` constructor, the `using` block is never entered and nothing is removed. That matches today: the throwing `UiThread.Run` sits before the `try`, so the `finally` never runs either. If an assertion inside the block fails, `using` disposes just as `finally` did, so a failing test still leaves the decor view clean for the next one. The constructor reads `Top` twice within UI-thread calls made back to back, and the current code also reads it twice within one action. In these tests the top activity does not change between the two reads.

What the tests pin down does not change, and that is deliberate: no `Assert` is removed, weakened or reordered. The date-range test still asserts `range.IsValid` is false after one date, then the joined "01/05/2024|-|31/05/2024" value and validity after both. The OTP tests still assert the refusal texts, "Pin has been Verified" and the "|||"-joined value. The GPS and media tests are untouched apart from `Open` now calling `Reset`.

I checked whether anything outside the file leans on these names. `Dispose` remains the public `IDisposable` member xUnit uses. `Open` keeps its signature and return value, and the new members are private or nested. The `AppFixture` members `Until`, `Login`, `Device` and `ServerOutput` are used exactly as before.

After this, every test reads as setup, actions and assertions. The lifetime of a bare control is visible from the braces of its `using` block, and the OTP tests share one definition of how a phone is made and how its code is read back.

@@ -2,13 +2,15 @@
  * Drives the report form's field controls on the device through the shared AppFixture, checking
  * date, time, date-range, GPS tag, one-time-code and media fields. Open logs the manager in, picks
  * a template and a user, and returns the form's screen dump. Two tests skip the form and attach a
- * control built from a bare ReportFieldDto straight onto the top activity's decor view, removing
- * it again in finally. Dispose returns to the login screen and deletes the stored "report" draft,
- * and Open calls it first, so each test begins at login with no draft.
+ * control built from a bare ReportFieldDto straight onto the top activity's decor view inside a
+ * using block, which removes it again. Reset returns to the login screen and deletes the stored
+ * "report" draft; Open and the two bare-control tests call it first and Dispose calls it last, so
+ * each test begins at login with no draft.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Android.OS;
 using Android.Views;
 using Calnetro.Core.CommonBusiness.Dao.Contract;
@@ -35,7 +37,10 @@
 		AndroidHost.Device D => _app.Device;
 		public ReportFieldTests(AppFixture app) { _app = app; }
 
-		public void Dispose()
+		public void Dispose() => Reset();
+
+		/// <summary>Back to the login screen with no stored "report" draft.</summary>
+		void Reset()
 		{
 			// Login is shown before the draft is deleted, and the wait lets leaving the form
 			// finish, because pausing the form can store it as a draft under the "report" key.
@@ -50,18 +55,62 @@
 		/// </summary>
 		static Android.App.Activity Top => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+		/// <summary>Shared, so phone numbers made in quick succession do not repeat a seed.</summary>
+		static readonly Random Rng = new Random();
+
+		/// <summary>
+		/// "9" plus nine random digits gives a ten-digit number, so the server log's "SMS to" line
+		/// for this run can be told apart from earlier runs.
+		/// </summary>
+		static string NewPhone() => "9" + Rng.Next(100000000, 999999999);
+
+		/// <summary>
+		/// The six digits the server printed after the "SMS to" line for <paramref name="phone"/>;
+		/// an empty string if nothing matched.
+		/// </summary>
+		string SentCode(string phone)
+		{
+			lock (_app.ServerOutput)
+				return Regex.Match(_app.ServerOutput.ToString(), "SMS to " + phone + @"\s+.*:- (\d{6})").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// A control attached on its own to the top activity's decor view, with no report form
+		/// around it; disposing removes it from that same decor view.
+		/// </summary>
+		sealed class Attached<T> : IDisposable where T : View
+		{
+			readonly ViewGroup _root;
+			public T Control { get; }
+
+			public Attached(Func<Android.App.Activity, T> create)
+			{
+				_root = UiThread.Run(() => (ViewGroup)Top.Window.DecorView);
+				Control = UiThread.Run(() =>
+				{
+					var control = create(Top);
+					_root.AddView(control);
+					return control;
+				});
+			}
+
+			public void Dispose() => UiThread.Run(() => _root.RemoveView(Control));
+		}
+
 		/// <summary>As the manager, a new report for user1 of template 1 (Store visit assessment) or 2 (Customer survey).</summary>
 		string Open(int template)
 		{
-			Dispose();
+			Reset();
 			// Fixed stub coordinates; the GPS test expects exactly "6.52,3.38" once location is
 			// on.
 			Stubs.DeviceSettings.Set("Latitude", "6.52");
 			Stubs.DeviceSettings.Set("Longitude", "3.38");
 			_app.Login();
-			// The inner Until waits for the user to appear after tapping new report, and the outer
-			// one waits for the second template name, so both spinners are filled before picking.
-			_app.Until("Customer survey", _app.Until("UCHE USER", D.Tap("ivNewReport")));
+			// After tapping new report, waits first for the user and then for the second template
+			// name, so both spinners are filled before picking.
+			var screen = D.Tap("ivNewReport");
+			screen = _app.Until("UCHE USER", screen);
+			_app.Until("Customer survey", screen);
 			// The template argument is the spinner position: 1 or 2, as the summary says.
 			D.Pick("spSelectTemplate", template);
 			D.Pick("spSelectUser", 1);
@@ -86,14 +135,11 @@
 		[Fact]
 		public void DateRange_CountsAsEmptyUntilBothDatesArePicked()
 		{
-			Dispose();
+			Reset();
 			var range = new ReportFieldDto { Type = ReportFieldType.DateRange, Label = "Period", IsMandatory = true, IsVisible = true };
-			ViewGroup root = null;
-			View control = null;
 			// The control is added directly to the decor view, with no report form around it, so
 			// only the DTO's own state is checked.
-			UiThread.Run(() => (root = (ViewGroup)Top.Window.DecorView).AddView(control = new DateRangeControl(Top, range)));
-			try
+			using (new Attached<DateRangeControl>(top => new DateRangeControl(top, range)))
 			{
 				D.Tap("txtFieldDateFrom");
 				D.Type("date", "2024-05-01");
@@ -107,7 +153,6 @@
 				Assert.Equal("01/05/2024|-|31/05/2024", range.Value);
 				Assert.True(range.IsValid);
 			}
-			finally { UiThread.Run(() => root.RemoveView(control)); }
 		}
 
 		[Fact]
@@ -137,15 +182,10 @@
 			D.Type("txtOtpPhone", "12345");
 			Assert.Contains("Please enter valid phone number", _app.Until("valid phone", D.Tap("Send code")));
 			D.Answer("ok");
-			// "9" plus nine random digits gives a ten-digit number, so the server log's "SMS to"
-			// line for this run can be told apart from earlier runs.
-			var phone = "9" + new Random().Next(100000000, 999999999);
+			var phone = NewPhone();
 			D.Type("txtOtpPhone", phone);
 			_app.Until("txtOtpCode", D.Tap("Send code"));
-			string code;
-			// Takes the six digits the server printed after this phone's "SMS to" line;
-			// Groups[1].Value is an empty string if nothing matched.
-			lock (_app.ServerOutput) code = Regex.Match(_app.ServerOutput.ToString(), "SMS to " + phone + @"\s+.*:- (\d{6})").Groups[1].Value;
+			var code = SentCode(phone);
 			// Picks a wrong code that always differs from the real one, even when the real code is
 			// 000000.
 			D.Type("txtOtpCode", code == "000000" ? "111111" : "000000");
@@ -162,16 +202,13 @@
 		[Fact]
 		public void Otp_RightCodeDuringTheResendCountdown_StaysVerifiedWhenTheCountdownEnds()
 		{
-			Dispose();
+			Reset();
 			var otp = new ReportFieldDto { Type = ReportFieldType.Otp, Label = "Phone", IsMandatory = true, IsVisible = true };
-			ViewGroup root = null;
-			OtpControl control = null;
-			UiThread.Run(() => (root = (ViewGroup)Top.Window.DecorView).AddView(control = new OtpControl(Top, otp)));
-			// Runs a countdown down by hand, as its timer would, until the screen shows the text.
-			void Tick(string until) { for (int i = 0; i < 30 && !D.Screen().Contains(until); i++) UiThread.Run(() => control.OnTimedEvent(null, null)); }
-			try
+			using (var attached = new Attached<OtpControl>(top => new OtpControl(top, otp)))
 			{
-				var phone = "9" + new Random().Next(100000000, 999999999);
+				// Runs a countdown down by hand, as its timer would, until the screen shows the text.
+				void Tick(string until) { for (int i = 0; i < 30 && !D.Screen().Contains(until); i++) UiThread.Run(() => attached.Control.OnTimedEvent(null, null)); }
+				var phone = NewPhone();
 				D.Type("txtOtpPhone", phone);
 				// Lets the first countdown run out until "Resend Otp" shows, resends, then stops
 				// the new countdown with 3 seconds left so the code is verified while it is still
@@ -180,17 +217,15 @@
 				Tick("\"Resend Otp\"");
 				_app.Until("Resend (", D.Tap("Resend Otp"));
 				Tick("Resend (3 seconds)");
-				string code;
-				lock (_app.ServerOutput) code = Regex.Match(_app.ServerOutput.ToString(), "SMS to " + phone + @"\s+.*:- (\d{6})").Groups[1].Value;
+				var code = SentCode(phone);
 				D.Type("txtOtpCode", code);
 				Assert.Contains("Pin has been Verified", D.Tap("Verify"));
 				// Waits past the 3 seconds that were left, so the countdown ends after
 				// verification; the verified text and value must survive it.
-				System.Threading.Thread.Sleep(4000);
+				Thread.Sleep(4000);
 				Assert.Contains("Pin has been Verified", D.Screen());
 				Assert.Equal(phone + "|||" + code, otp.Value);
 			}
-			finally { UiThread.Run(() => root.RemoveView(control)); }
 		}
 
 		[Fact]
